Screens that assign devices to an entrance can only fetch complete device lists. To find out whether anything is left to assign, they must request a list and inspect it themselves. The device service should answer that yes/no question directly in three cases: available devices for an entrance and port action, unused readers, and unused IO devices. Pages could then offer or block an assignment consistently. Existing list queries and existing implementations of the service must keep working unchanged.

The three availability queries, GetVerfuegbareGeraete, GetAllUngenutzteGeraeteLeser and GetAllUngenutzteGeraeteIo, each return a GeraeteModel array and nothing else. That suits filling a selection list. When a page only needs to know whether an assignment is possible, though, it has to fetch the array and interpret its length, and the contract has no word for that question. Every place that cares ends up writing its own emptiness test.

I want one yes/no member beside each of the three queries, taking the same parameters. The web application already requests unused IO devices by profile and entrance definition, and available devices by entrance and port action, so callers have the needed arguments at hand. The names follow the lists they refer to: HatVerfuegbareGeraete, HatUngenutzteGeraeteLeser and HatUngenutzteGeraeteIo. A single combined question would be worse, because a free reader is no help to someone looking for an IO device.

Plain abstract members would force the existing GeraeteService class, and any other implementation, to change at once. I therefore give each member a default body that asks the matching list query and compares Length with zero. The answer then cannot drift from the list a user is later offered, since both come from the same query. An implementation can still supply a cheaper existence check later. The default saves no data access, as the full array is still loaded; the gain is a clear contract, not speed. Returning a count would also work, but callers would again have to translate it into a decision.

Take a profile and entrance definition for which GetAllUngenutzteGeraeteIo returns two devices. Today the caller receives an array of length 2 and must evaluate it; HatUngenutzteGeraeteIo with the same two ids gives true. If the query returns an empty array, the caller today gets length 0, and the new member gives false. The list calls themselves return what they return now, because their signatures stay as they are.

Some limits matter. Default members are reachable only through the interface type, which fits, since the service is probably consumed as IGeraeteService throughout; a variable typed as the concrete class would not offer them. The project also needs a language version and runtime that support default interface members, which still has to be checked. An exception from a list query passes straight through, which is better than reporting that nothing is free. I add no handling for a null array, because the documentation promises devices and an empty result is the natural way to express none.

Tests should use a small implementation of the interface whose list queries return fixed arrays, and check all three members with an empty array and with one element. They should also confirm that the ids arrive in the right order, and that the reader question does not consult the IO list or the reverse. Mocking libraries need some care: a mocked interface may answer false by itself instead of running the default body, so a handwritten stub is the safer choice here.

@@ -21,12 +21,32 @@
         GeraeteModel[] GetVerfuegbareGeraete(EingangModel eingangModel, Guid gewaehlteRefIdPortAktionDefinition);
 
         /// <summary>
+        /// Prüft, ob für den Eingang und die Portaktion mindestens ein Gerät verfügbar ist.
+        /// Entspricht einem nicht leeren Ergebnis von GetVerfuegbareGeraete.
+        /// </summary>
+        /// <param name="eingangModel">Der zu prüfende Eingang.</param>
+        /// <param name="gewaehlteRefIdPortAktionDefinition">Die gewünschte Portaktion.</param>
+        /// <returns>True, wenn mindestens ein Gerät verfügbar ist, sonst false.</returns>
+        bool HatVerfuegbareGeraete(EingangModel eingangModel, Guid gewaehlteRefIdPortAktionDefinition)
+            => GetVerfuegbareGeraete(eingangModel, gewaehlteRefIdPortAktionDefinition).Length > 0;
+
+        /// <summary>
         /// Holt alle Geräte für eine bestimmte EingangDefinition wo der Eingang nicht existiert basierend auf die angegebene ProfilTuerController.
         /// </summary>
         /// <param name="idProfilTuerControllerModel">Id des ProfilTuerControllers.</param>
         /// <param name="idEingangDefinition">Id der EingangDefinition.</param>
         /// <returns>Alle nicht-genutzten Geräte die der ProfilTuerController und EingangDefinition übereinstimmen.</returns>
         GeraeteModel[] GetAllUngenutzteGeraeteLeser(Guid idProfilTuerControllerModel, Guid idEingangDefinition);
+
+        /// <summary>
+        /// Prüft, ob mindestens ein ungenutzter Leser vorhanden ist.
+        /// Entspricht einem nicht leeren Ergebnis von GetAllUngenutzteGeraeteLeser.
+        /// </summary>
+        /// <param name="idProfilTuerControllerModel">Id des ProfilTuerControllers.</param>
+        /// <param name="idEingangDefinition">Id der EingangDefinition.</param>
+        /// <returns>True, wenn mindestens ein Leser ungenutzt ist, sonst false.</returns>
+        bool HatUngenutzteGeraeteLeser(Guid idProfilTuerControllerModel, Guid idEingangDefinition)
+            => GetAllUngenutzteGeraeteLeser(idProfilTuerControllerModel, idEingangDefinition).Length > 0;
 
         /// <summary>
         /// Holt alle Geräte für ProfilTuerController und EingangDefinition welcher Typ IO haben 
@@ -44,5 +64,15 @@
         /// <param name="idEingangDefinition">Id der EingangDefinition.</param>
         /// <returns>Alle nicht-genutzten IO-Geräte die der ProfilTuerController und EingangDefinition übereinstimmen.</returns>
         GeraeteModel[] GetAllUngenutzteGeraeteIo(Guid idProfilTuerControllerModel, Guid idEingangDefinition);
+
+        /// <summary>
+        /// Prüft, ob mindestens ein ungenutztes IO-Gerät vorhanden ist.
+        /// Entspricht einem nicht leeren Ergebnis von GetAllUngenutzteGeraeteIo.
+        /// </summary>
+        /// <param name="idProfilTuerControllerModel">Id des ProfilTuerControllers.</param>
+        /// <param name="idEingangDefinition">Id der EingangDefinition.</param>
+        /// <returns>True, wenn mindestens ein IO-Gerät ungenutzt ist, sonst false.</returns>
+        bool HatUngenutzteGeraeteIo(Guid idProfilTuerControllerModel, Guid idEingangDefinition)
+            => GetAllUngenutzteGeraeteIo(idProfilTuerControllerModel, idEingangDefinition).Length > 0;
     }
 }
